The times storage hands every caller the same live collection that it later changes when a task time is updated. A caller that enumerates or reads the returned times while another thread records a new time can hit a "collection was modified" failure or read inconsistent data. Reading the times should give a stable result that later updates cannot disturb.

Right now `GetPeriodicTasksTimes` returns the cached `_times` object itself. Once it is loaded, the method returns it straight from the fast path before taking any lock. `UpdateTime` does take `_lock`, but it then calls `Remove` and `Add` on that same object. The lock only serialises writers against each other and against the first load. Anyone holding the returned dictionary reads it with no lock at all. The storage is registered as a singleton `ITimesStorage`, so the periodic task scheduler probably reads times on one thread while task completions record times on others. `PeriodicTasksTimesCollection` is most likely a plain dictionary type. That makes a concurrent `Remove`/`Add` unsafe for any reader: it can break a running enumeration or return torn state.

Suppose a caller does `foreach` over the result of `GetPeriodicTasksTimes()` while another thread calls `UpdateTime(id, now)` for an id that is already stored. That update removes and then re-adds the entry on the shared collection, and the caller's enumerator throws `InvalidOperationException`. With the change, the caller enumerates its own `Dictionary<Guid, DateTime>` copy taken under `_lock`. The update changes only the cached collection, so the enumeration finishes over the values as they were when the copy was taken.

One option is to lock around `UpdateTime` only and document that callers must not enumerate. That does nothing for readers. Another is to switch the cache to a concurrent dictionary, but that type is also what gets serialised through the source-generated JSON context, and I do not want to touch the stored format. The simplest correct fix is to keep one private accessor that returns the live collection and is used only under `_lock`, and to have the public method return a snapshot copy made inside the same lock. This means the unlocked fast path goes away. Reading `_times` outside the lock cannot be made safe once a copy has to be taken, because the copy itself enumerates the collection. Taking an uncontended lock per read is cheap next to the task intervals involved.

The lazy-load logic moves into the private accessor unchanged: the same existence check on `FileName`, the same error logging, and the same `??=` fallback to an empty collection. A file that is missing, unreadable or contains JSON null still gives an empty result. `UpdateTime` switches to the private accessor, and its upsert and full rewrite behave exactly as before. The comment in it about the nested `GetPeriodicTasksTimes` call has to be rewritten, because that call no longer happens there. One difference callers could notice is that mutating the returned dictionary no longer changes the stored times. `UpdateTime` is the intended write path, so that is the point of the fix.

A test should record an initial time, take the dictionary from `GetPeriodicTasksTimes`, call `UpdateTime` for the same id with a different value, and assert two things. The earlier result still holds the old value and can be enumerated without throwing, and a fresh `GetPeriodicTasksTimes` call shows the new value. A second test should check that two consecutive reads return distinct instances with equal contents.

@@ -37,34 +37,46 @@
     /// Reads all times from file system and deserializes them to <see cref="IDictionary{TKey,TValue}"/> type.
     /// If elapsed time information is not written yet - returns empty collection.
     /// </summary>
-    /// <returns>Periodic task execution times.</returns>
+    /// <returns>Snapshot of periodic task execution times.</returns>
     public IDictionary<Guid, DateTime> GetPeriodicTasksTimes()
     {
-        // Checked outside the lock so later reads are fast. Once loaded, the collection is cached
-        // for the life of the instance and the file is never read again.
+        // The cached collection is mutated by UpdateTime, so callers get a copy taken under the
+        // lock. Enumerating the result cannot race with a concurrent update.
+        lock (_lock)
+        {
+            return new Dictionary<Guid, DateTime>(LoadTimes());
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached collection, reading it from file system on first use.
+    /// Must only be called while holding the lock.
+    /// </summary>
+    /// <returns>Live periodic task execution times.</returns>
+    private PeriodicTasksTimesCollection LoadTimes()
+    {
+        // Once loaded, the collection is cached for the life of the instance and the file is
+        // never read again.
         if (_times is not null)
         {
             return _times;
         }
 
-        lock (_lock)
+        try
         {
-            try
+            if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
             {
-                if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
-                {
-                    // If reading fails, the cause is logged and an empty collection is used. The
-                    // next write then overwrites the file.
-                    _times = ReadTimes(FileName);
-                }
+                // If reading fails, the cause is logged and an empty collection is used. The
+                // next write then overwrites the file.
+                _times = ReadTimes(FileName);
             }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, "Error while reading times from times storage file.");
-            }
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error while reading times from times storage file.");
+        }
 
-            return _times ??= new PeriodicTasksTimesCollection();
-        }
+        return _times ??= new PeriodicTasksTimesCollection();
     }
 
     /// <summary>
@@ -74,13 +86,13 @@
     /// <param name="time">Last execution time</param>
     public void UpdateTime(Guid timeId, DateTime time)
     {
-        // The same lock guards the lazy load. C# locks are reentrant, so the nested
-        // GetPeriodicTasksTimes call does not deadlock.
+        // The same lock guards the lazy load and every snapshot taken by GetPeriodicTasksTimes,
+        // so updates never overlap a reader copying the collection.
         lock (_lock)
         {
             try
             {
-                var times = GetPeriodicTasksTimes();
+                var times = LoadTimes();
                 if (times.ContainsKey(timeId))
                 {
                     _logger.LogDebug("Removing persisted task {TimeId}", timeId);
